The calendar page starts on the current month and only lets the user step one month back or forward. Once a user has stepped a few months away, there is no quick way back to the current month except pressing the step button again and again. The page's own command bar also never says which year and month is shown. I want a button on the command bar that jumps back to the current month, and a heading between the buttons that always shows the shown year and month, such as 2025年1月. Both must stay correct after every kind of move.

Today the page keeps two fields, year and month, and shows them in the calendar control. The constructor sets them from DateTime.Today and calls calenderControl.SetYearMonth once. After that, previousButton_Click and nextButton_Click both call MoveMonth with -1 or 1. MoveMonth builds the first day of the shown month, adds the months, writes the year and month back, and pushes them to the control. The command panel holds only the two step buttons, previousButton at the left and nextButton anchored to the right. Between them, from about x=108 to x=676, is empty space.

That leaves two gaps. The first is getting back. A user who steps from January 2025 back to October 2024 needs three presses of the next button to return. After a year of browsing that becomes twelve presses. Returning to "now" is what people do most after looking around in a calendar, so it deserves its own button.

The second gap is orientation. The page never writes the shown month anywhere on itself. Whether the calendar control draws a caption of its own is something I would still have to check. The page cannot rely on it either way, and the empty middle of the command bar is the obvious place for a heading. Formatting it as year and month, for example 2024年10月, fits the Japanese button texts "＜ 前の月" and "次の月 ＞" that are already there.

There is also a small flaw in the constructor that the new button would repeat if I copied it. It reads DateTime.Today twice, once for Year and once for Month. If the page is built exactly at midnight on New Year's Eve, the first read can give 2024 and the second can give month 1, so the page opens on January 2024 instead of January 2025. Any "go to current month" code should read the date once, and the constructor should use that same code.

So the structure I want is a single place that changes the shown month. A private ShowMonth(newYear, newMonth) assigns both fields, calls calenderControl.SetYearMonth(year, month), and sets the heading text with string.Format("{0}年{1}月", year, month). A second method, ShowCurrentMonth, reads DateTime.Today into one local and passes its Year and Month to ShowMonth. The constructor calls ShowCurrentMonth after InitializeComponent. A new todayButton_Click calls it too. MoveMonth keeps its arithmetic on the first of the month but ends with ShowMonth(first.Year, first.Month) instead of its three assignment-and-push lines. This keeps the promise in the file's header comment that every change to the fields goes through SetYearMonth. Now it goes through one method that also keeps the heading in step.

The code suggests another way. I could set the label text in three separate places, next to each existing SetYearMonth call. That is how the constructor and MoveMonth already duplicate the push to the control. But a third caller, the new button, makes that duplication grow, and it would be easy for the heading and the control to disagree after some later change. One method that owns both fields and both displays is simpler to reason about. MoveMonth's comment about working from the first day so that AddMonths never clamps stays true, because that part is unchanged.

I also consider disabling the new button while the current month is already shown. I decide against it. The enabled state would be computed when the month is shown. If the application stays open across the end of a month, the button would stay disabled on a month that is no longer current, and the user could not jump. Leaving the button always enabled is safe. Pressing it while already on the current month simply shows the same month again, which costs nothing visible.

For the layout I keep to the designer's style in InitializeComponent. I add two fields, todayButton as a Button and monthLabel as a Label, created next to the other controls and added to commandPanel between previousButton and nextButton. The button sits at (116, 4), 80 by 28, with the text "今月", the same height and top as the step buttons. The label starts at x=204 and is 464 wide, so it ends at 668, just short of nextButton at 676. It is anchored Top, Left and Right so that it stretches with the panel the way nextButton moves with it. The text is centred with ContentAlignment.MiddleCenter and the font is a bold version of the control's own font, built with the Font(Font, FontStyle) constructor. This needs no new using, since System.Drawing is already written out in full throughout the designer code. Tab order becomes previous 0, today 1, label 2, next 3, so nextButton's TabIndex moves from 1 to 3.

Names other code relies on stay as they are. The main form creates the page with new AirTime.CalenderPage(). The tests build a new CalenderPage() and look up the child named "calenderControl", so that field name and its Name property must not change, and they don't. The constructor still leaves the control showing the current month, which is what such a test would see today.

Here are two examples. Suppose the page opens on 15 January 2025. Today it shows January 2025 and the command bar is blank in the middle. Pressing previous three times runs MoveMonth(-1) three times: 2025-01-01 becomes 2024-12-01, then 2024-11-01, then 2024-10-01. The control gets (2024, 10), and the page still says nothing about where it is. With the new code, the same three presses leave the heading reading 2024年10月. One press of 今月 reads DateTime.Today once and shows 2025年1月 again, with the control set to (2025, 1).

The second example is the year boundary, which MoveMonth already handles. From 2024年12月, pressing next gives first = 2025-01-01, so the heading reads 2025年1月, not a thirteenth month. From 2025年1月, pressing previous gives 2024年12月.

I also have to update the comments this makes false. The header comment at the top describes only the two step buttons. It should mention the button back to the current month and the heading. The Japanese class summary says the page starts from this month and moves to the previous or next month, and it gets a sentence about returning to this month. The new methods get short summaries in English, like the one on MoveMonth.

A test should pin a few things down. After construction, the label reads the current year and month, matching what the control was given. A step back from January lands on December of the previous year, in both the label and the control. After several steps, the today button brings the label and the control back to DateTime.Today's year and month. The existing test that finds "calenderControl" should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Shows one month in a calendar control, with buttons that step back or forward one month,
- * starting from the current month. The year and month fields hold the shown month, and every
- * change to them is pushed to the calendar control through SetYearMonth.
+ * Shows one month in a calendar control, with buttons that step back or forward one month
+ * and a button that returns to the current month, starting from the current month. A heading
+ * between the buttons names the shown year and month. The year and month fields hold the shown
+ * month, and every change to them goes through ShowMonth, which pushes them to the calendar
+ * control through SetYearMonth and updates the heading.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
     /// <summary>
     /// カレンダーページ
     /// 今月のカレンダーから始め、前の月・次の月へ移動します。
+    /// 「今月」ボタンでいつでも今月に戻り、表示中の年月を見出しに示します。
     /// </summary>
     public class CalenderPage : System.Windows.Forms.UserControl
     {
@@ -20,14 +23,14 @@
         private System.Windows.Forms.Panel commandPanel;
         private System.Windows.Forms.Button previousButton;
         private System.Windows.Forms.Button nextButton;
+        private System.Windows.Forms.Button todayButton;
+        private System.Windows.Forms.Label monthLabel;
         private AirTime.CalenderControl calenderControl;
 
         public CalenderPage()
         {
             InitializeComponent();
-            year = DateTime.Today.Year;
-            month = DateTime.Today.Month;
-            calenderControl.SetYearMonth(year, month);
+            ShowCurrentMonth();
         }
 
         private void previousButton_Click(object sender, EventArgs e)
@@ -40,6 +43,11 @@
             MoveMonth(1);
         }
 
+        private void todayButton_Click(object sender, EventArgs e)
+        {
+            ShowCurrentMonth();
+        }
+
         /// <summary>
         /// Works from the first day of the shown month so that AddMonths never has to clamp a day.
         /// For example, month 1 with -1 becomes month 12 of the year before, and month 12 with +1
@@ -48,9 +56,29 @@
         private void MoveMonth(int months)
         {
             DateTime first = new DateTime(year, month, 1).AddMonths(months);
-            year = first.Year;
-            month = first.Month;
+            ShowMonth(first.Year, first.Month);
+        }
+
+        /// <summary>
+        /// Shows the month that contains today. Today is read once so that year and month
+        /// always come from the same date, even at midnight at the turn of a year.
+        /// </summary>
+        private void ShowCurrentMonth()
+        {
+            DateTime today = DateTime.Today;
+            ShowMonth(today.Year, today.Month);
+        }
+
+        /// <summary>
+        /// The only place that changes the shown month: stores it, pushes it to the calendar
+        /// control and writes it into the heading.
+        /// </summary>
+        private void ShowMonth(int newYear, int newMonth)
+        {
+            year = newYear;
+            month = newMonth;
             calenderControl.SetYearMonth(year, month);
+            monthLabel.Text = string.Format("{0}年{1}月", year, month);
         }
 
         /// <summary>
@@ -62,6 +90,8 @@
             this.commandPanel = new System.Windows.Forms.Panel();
             this.previousButton = new System.Windows.Forms.Button();
             this.nextButton = new System.Windows.Forms.Button();
+            this.todayButton = new System.Windows.Forms.Button();
+            this.monthLabel = new System.Windows.Forms.Label();
             this.calenderControl = new AirTime.CalenderControl();
             this.commandPanel.SuspendLayout();
             this.SuspendLayout();
@@ -69,6 +99,8 @@
             // commandPanel
             // 
             this.commandPanel.Controls.Add(this.previousButton);
+            this.commandPanel.Controls.Add(this.todayButton);
+            this.commandPanel.Controls.Add(this.monthLabel);
             this.commandPanel.Controls.Add(this.nextButton);
             this.commandPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.commandPanel.Location = new System.Drawing.Point(0, 0);
@@ -86,13 +118,33 @@
             this.previousButton.UseVisualStyleBackColor = true;
             this.previousButton.Click += new System.EventHandler(this.previousButton_Click);
             // 
+            // todayButton
+            // 
+            this.todayButton.Location = new System.Drawing.Point(116, 4);
+            this.todayButton.Name = "todayButton";
+            this.todayButton.Size = new System.Drawing.Size(80, 28);
+            this.todayButton.TabIndex = 1;
+            this.todayButton.Text = "今月";
+            this.todayButton.UseVisualStyleBackColor = true;
+            this.todayButton.Click += new System.EventHandler(this.todayButton_Click);
+            // 
+            // monthLabel
+            // 
+            this.monthLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.monthLabel.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.monthLabel.Location = new System.Drawing.Point(204, 4);
+            this.monthLabel.Name = "monthLabel";
+            this.monthLabel.Size = new System.Drawing.Size(464, 28);
+            this.monthLabel.TabIndex = 2;
+            this.monthLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // nextButton
             // 
             this.nextButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.nextButton.Location = new System.Drawing.Point(676, 4);
             this.nextButton.Name = "nextButton";
             this.nextButton.Size = new System.Drawing.Size(100, 28);
-            this.nextButton.TabIndex = 1;
+            this.nextButton.TabIndex = 3;
             this.nextButton.Text = "次の月 ＞";
             this.nextButton.UseVisualStyleBackColor = true;
             this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
